The printer does not reliably end up on the page that was asked for last. Printing a page directly while another is waiting lets the older one come out afterwards. Queuing a wrong index while the printer is busy ends the current paper and puts nothing in its place. A page printed before Start is hidden again, and a page still waiting when the printer is switched on never comes out unless a paper is disposed. The latest valid request should win in all these cases, with constant printers still opening on their default page. A wrong index should log its error immediately and change nothing else.

The printer keeps its waiting page in two fields, nextPage and isQueued, plus the endPrint flag on the animator. QueuePage sets all three when the printer is busy, and PaperDisposed consumes them. The trouble is that these two methods are nearly the only ones that care about that state. Every other way of getting a page out ignores it, so the waiting page and the page on show can disagree about which request is the newest.

The clearest case is a direct print. PrintPageInstant goes straight to PrintPage, which checks the index, hides all pages and shows the new one. Nothing there touches isQueued or endPrint. If a page was waiting, it is still waiting, and the animator is still told to end the current print, which is now the wrong one.

Take three pages with page 0 on show and the printer busy. QueuePage(1) sets isQueued to true, nextPage to 1 and endPrint to true. Then PrintPageInstant(2) shows page 2, but the three values stay as they were. When PaperDisposed arrives, isQueued is still true and PrintPage(1, true) runs, so the printer settles on page 1 although 2 was requested later. With the pending state dropped inside PrintPage, isQueued and endPrint are both false after the second call, and a later PaperDisposed has nothing to print, so page 2 stays.

The second case is a wrong index. QueuePage stores whatever it is given and only PrintPage checks it, which on a busy printer happens after the paper has gone. With the same three pages, QueuePage(7) sets endPrint, the current paper is disposed, and only then does PrintPage see that 3 <= 7, log the error and return. The player loses a good page to a bad number, and a valid page that was already waiting is overwritten as well. Checking the index at the top of QueuePage means 7 logs the same message at once, and the paper, nextPage and endPrint are left alone.

The third case is the order of Unity's callbacks. Start hides every page when constantPrint is off. Another script can call PrintPageInstant after this component is enabled but before its Start has run, for instance from its own Start. The page is activated, the animation is told to play, and then Start switches the page object off again. I want Start to hide the pages only if none has printed yet. By then PrintPage has already hidden all the others, so skipping the call leaves nothing extra visible.

I considered moving the hiding into Awake instead, since that runs before any Start in the scene. The drawback is that page objects may carry scripts of their own, and switching them off that early could delay those scripts' Awake until the page is first shown. A small hasPrinted field keeps the moment of hiding where it is and only skips it when it would do harm.

The fourth case is a page that waits while the printer is off. If QueuePage is called on an inactive printer, the animator probably reports no idle clip, so the page goes into the queue. Likewise, a printer switched off in the middle of ending a print probably has its animator reset. Either way no disposal is likely to follow once it is on again, and OnEnable looks only at constantPrint. Letting OnEnable print the waiting page at once covers both, and hasPrinted then protects that page from Start as well.

For a constant printer I keep the present choice: enabling it prints defaultPrint. Enabling such a printer is in effect a fresh request for its default page, so an older waiting page should give way rather than surface at the next disposal. That needs no special code, because the default goes through PrintPage and drops the waiting page there. If defaultPrint itself is out of range, the error is logged and the waiting page is kept, which matches the rule that a wrong index changes nothing.

PrintPage is the right place to drop the queue because every print passes through it. Clearing it in PrintPageInstant alone would miss PrintPageOnlyOnce, which calls PrintPage directly. It also has to happen after the index check, or a failed print would throw away a good waiting page. Once PrintPage does it, the idle branch of QueuePage no longer has to reset isQueued itself, and it gains the reset of endPrint that it lacks today; a leftover true there could end the fresh print early.

PaperDisposed needs a slightly different order. At present it prints first and clears afterwards, so if showing the next page causes some script to queue another one, that request is wiped as soon as PrintPage returns. I remember whether a page was waiting, clear the state, and then print. nextPage is not touched by the clearing, so it is still the right index. When nothing waits, the method still just sets endPrint to false.

The callers I know of keep working without changes. CombatDummy calls PrintPageOnlyOnce(0), NPCBase queues the same index on two printers, and PrinterAnimation forwards PaperPrinted and PaperDisposed. None of the public signatures move. A valid page queued on a busy printer still goes through endPrint and comes out on disposal. What a caller can notice is that any page that really prints cancels a waiting one, including through PrintPageOnlyOnce, that the error for a bad queued index appears at the call, and that a waiting page prints when the printer is enabled.

The index check is now needed in two places, so I give it one small method that also logs, with the message text unchanged. Its condition is the exact opposite of the present one: with three pages, 0, 1 and 2 pass, while -1 and 3 are refused. QueuePage on an idle printer checks twice for a valid page, which costs nothing, and a wrong one returns at the first check, so the error is never logged twice. The comment at the top of the class also has to state the rule about the latest page.

Tests should pin the outcome rather than the fields: queue 1 on a busy printer, print 2 directly, call PaperDisposed, and page 2 must be the only active page. Queue 7 with three pages and endPrint must stay false; do the same with 1 already waiting, and 1 must still come out on disposal. Print a page before Start on a non-constant printer and it must remain active afterwards. Finally, enable a printer with a waiting page, once with constantPrint off, expecting that page, and once with it on, expecting the default page and no late arrival after the next disposal. How the real animator behaves when it is switched off still has to be checked in a scene.

@@ -1,8 +1,10 @@
 /*
  * Shows one page object at a time together with a printer animation, choosing the page by index.
  * QueuePage prints at once when the printer is idle; otherwise it stores the page and sets
- * endPrint, and PaperDisposed prints the stored page afterwards. PaperPrinted clears the print
- * flags once printing ends.
+ * endPrint, and PaperDisposed prints the stored page afterwards. Any page printed in the meantime
+ * replaces the stored one, so the page asked for last is the one that stays. A page still stored
+ * when the printer is enabled prints then, unless constantPrint brings out the default page.
+ * A wrong index changes nothing. PaperPrinted clears the print flags once printing ends.
  */
 using UnityEngine;
 
@@ -20,13 +22,18 @@
     public bool quickAnimations;
     public bool bouncesOnIdle;
 
+    // Page waiting for the current paper to be disposed; only meaningful while isQueued is set.
     private int nextPage;
     private bool isQueued;
+
+    // Set by the first page that prints, so that Start does not hide it again.
+    private bool hasPrinted;
 
     private void Start()
     {
         infoAnimation.SetBool("canBounce", bouncesOnIdle);
-        if (!constantPrint)
+        // A page can be printed before Start runs; PrintPage has hidden the others by then.
+        if (!constantPrint && !hasPrinted)
             DisableAllPages();
     }
 
@@ -35,6 +42,12 @@
         if (constantPrint)
         {
             PrintPageInstant(defaultPrint);
+        }
+        else if (isQueued)
+        {
+            // Queued while the printer was off, or switched off before its paper was disposed.
+            // No disposal can be counted on any more, so the page comes out now.
+            PrintPageInstant(nextPage);
         }
     }
 
@@ -47,18 +60,25 @@
 
     public void PrintPageInstant(int page)
     {
+        // Prints no matter what the printer is doing. A page that is still waiting is dropped,
+        // since this one was asked for later.
         PrintPage(page, true);
     }
 
     public void QueuePage(int page)
     {
+        // Checked before anything else: a wrong index must neither end the current print nor
+        // take the place of a page that is already waiting.
+        if (!CheckPage(page))
+            return;
+
         if (GetAnimName() == "printer_idle")
         {
-            isQueued = false;
             PrintPageInstant(page);
         }
         else
         {
+            // The current paper has to go first; a page that is already waiting is replaced.
             isQueued = true;
             nextPage = page;
             infoAnimation.SetBool("endPrint", true);
@@ -67,12 +87,13 @@
 
     public void PaperDisposed()
     {
+        // Cleared before printing, so a page queued while the next one appears is not lost.
+        bool printNext = isQueued;
+        ClearQueue();
+
         // if queued up...
-        if (isQueued)
+        if (printNext)
             PrintPage(nextPage, true);
-
-        infoAnimation.SetBool("endPrint", false);
-        isQueued = false;
     }
 
     public void PaperPrinted()
@@ -99,16 +120,33 @@
             return "NULL_ANIM";
     }
 
+    private bool CheckPage(int page)
+    {
+        // Valid pages run from 0 to Length - 1, e.g. with three pages only 0, 1 and 2 print.
+        if (page >= 0 && page < infoPages.Length)
+            return true;
+
+        Debug.LogError("INFO-PRINTER - wrong int given!");
+        return false;
+    }
+
+    private void ClearQueue()
+    {
+        // Both belong together: endPrint left on its own would end the next print early.
+        isQueued = false;
+        infoAnimation.SetBool("endPrint", false);
+    }
+
     private void PrintPage(int page, bool instant)
     {
-        // Valid pages run from 0 to Length - 1, e.g. with three pages only 0, 1 and 2 print.
-        if (page < 0 || infoPages.Length <= page)
-        {
-            Debug.LogError("INFO-PRINTER - wrong int given!");
+        if (!CheckPage(page))
             return;
-        }
+
+        // This page is the latest one asked for, so an older one must not come out after it.
+        ClearQueue();
 
         DisableAllPages();
+        hasPrinted = true;
 
         infoPages[page].SetActive(true);
 
